When a multi-section render fails or produces no output, nothing records which section was being rendered, what time range it covered, which part file it used, or how the parts were merged. We want a diagnostic trace of each step so failures can be traced to a specific section.

Today the render loop orders the sections, builds a numbered part file for each and calls the render method. The first result with Success false is returned as is. The result says nothing about which section, in Order terms, produced it, or where that section sat on the timeline. After the loop, one part is copied and several are concatenated. With zero parts neither branch runs and success comes back without an output file being written. A comment explains this, but nothing at run time does. All of these steps are silent, so a caller who gets a failed result or a missing file has no way to tell which step it came from.

I want this diagnostic only, with no change to results or exceptions, so I am using System.Diagnostics.Trace. It needs no new dependency or constructor parameter. The WPF window and the tests build the engine with only the ffmpeg wrapper, and that stays as it is. Under the default listener the trace shows up in the debugger output. Anyone who wants it in a file can add a listener. I am not adding text to the failed TrimResult, because callers and tests probably read its message, and changing that is outside this task.

The trace covers four things. The first is the start of each section: its 1-based position out of sections.Count, its Order, its start and end times, and the part path. The second is a failure, which names the same section and says how many earlier parts the finally block will delete, namely partFiles.Count - 1. The third is the merge path, single copy or concat with a count. The fourth is a new else branch for the zero-section case, which only traces. It still returns success and still writes nothing, as the comment says. The ordering, progress reports and cleanup stay the same.

Take sections at 1–3 s and 5–8 s on clip.mp4, where the second render fails. Today the caller only gets that second result. With the trace, the log shows "section 1/2 … -> _section_1.mp4", then "section 2/2 … -> _section_2.mp4", then "section 2/2 (Order …) failed; … 1 earlier part(s) will be deleted". An empty list now logs "no sections to render" instead of passing silently. A test could attach a listener and check the failure line, but the main thing to pin down is that the returned results are unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,11 +65,16 @@
                     string partFile = GetTempPath(inputPath, "section", ref fileIndex);
                     
                     partFiles.Add(partFile);
+                    Trace.WriteLine($"SmartRender: section {fileIndex}/{sections.Count} (Order {section.Order}, {section.StartTime:0.###}s-{section.EndTime:0.###}s) -> {partFile}");
                     var result = await _ffmpeg.ExecuteSmartRenderAsync(inputPath, partFile, section, keyframes, metadata, isVfr, progress: progress);
                     
                     // A failed section returns its own result right away, and the finally block
                     // still deletes its part, if written, and the parts written before it.
-                    if (!result.Success) return result;
+                    if (!result.Success)
+                    {
+                        Trace.WriteLine($"SmartRender: section {fileIndex}/{sections.Count} (Order {section.Order}) failed; returning its result, {partFiles.Count - 1} earlier part(s) will be deleted");
+                        return result;
+                    }
                     progress?.Report((double)partFiles.Count / sections.Count);
                 }
 
@@ -77,11 +83,17 @@
                 {
                     // With no sections, neither branch runs, and success is returned without
                     // writing the output.
+                    Trace.WriteLine($"SmartRender: copying single part {partFiles[0]} -> {outputPath}");
                     File.Copy(partFiles[0], outputPath, true);
                 }
                 else if (partFiles.Count > 1)
                 {
+                    Trace.WriteLine($"SmartRender: concatenating {partFiles.Count} parts -> {outputPath}");
                     await _ffmpeg.ConcatFilesAsync(partFiles, outputPath);
+                }
+                else
+                {
+                    Trace.WriteLine($"SmartRender: no sections to render; {outputPath} is not written");
                 }
 
                 return new TrimResult { Success = true, OutputPath = outputPath };
